A handler that receives a snapshot event cannot easily tell how long the run took or how late it began. It has to subtract the UTC times itself, and because a time nobody has filled in reads as the 1601 file-time epoch, a run that is still going yields a span of centuries. Please offer two read-only values on the event: Duration, from start to end, and StartDelay, from scheduled time to start. Each should be null while a time it needs is unset, and follow later changes to the times. Existing properties and their starting values must stay as they are.

The event carries StartedUtc, EndedUtc, ScheduledUtc and ExpiresUtc as settable properties over plain internal fields, and each field starts at DateTime.FromFileTimeUtc(0). The comment above StartedUtcValue says so outright: an unset time reads as that epoch and not as DateTime.MinValue. So "not set yet" is an ordinary-looking date in 1601, and nothing in the type of the property warns a handler about it. The two questions most naturally asked of these times, how long the run took and whether it began on schedule, are left to whoever handles the event.

Take a run with StartedUtc at 10:00 on 1 March 2024 and EndedUtc not filled in. Today a handler that writes EndedUtc minus StartedUtc gets a negative span of about 423 years. If only the end is known, the same subtraction gives a positive span of that size, which is worse, because a check for negative values lets it through. To avoid both, every handler has to know the epoch rule and repeat it. With the new property, Duration is null in both cases. Once EndedUtc is 10:07:30 that day it reads seven and a half minutes, and with ScheduledUtc at 09:58 StartDelay reads two minutes.

I want null for the missing case and not TimeSpan.Zero. Zero is a legitimate answer for StartDelay, since a run can begin exactly on schedule, and an extremely short run can have a zero Duration too. A nullable TimeSpan keeps "unknown" apart from "none" and makes the handler deal with the difference. Turning the four DateTime properties themselves into nullable ones would be the more thorough cure, but it changes their type and the value they start with, and handlers probably depend on both.

The epoch is written out four times as an initialiser, and the new check needs it as well. I give it one name, UnsetUtc, and let all four fields start from it, so the starting value and the test for it cannot drift apart. It is a static readonly field set from the same call, so each time still begins at exactly the value it has now. The existing comment about the epoch sits naturally on that field and remains true as worded.

Both properties go through one small private helper that takes a start and an end. It treats any time at or before UnsetUtc as unset, not only the exact epoch. A handler or the raising code may well assign default(DateTime) to clear a time, and that is DateTime.MinValue, which lies before 1601; with a strict equality test it would pass as real and bring back a span of centuries, some two thousand years this time. No snapshot run genuinely dates from that far back, so the wider test loses nothing.

Negative results need a decision. For StartDelay a negative value is meaningful: the run began ahead of its schedule. For Duration it means EndedUtc lies before StartedUtc, and the header comment already admits that these values are not cross-checked. I let the negative span through instead of hiding it as null, because null should mean only that a time is missing, and a handler can then spot the mismatch. The comments on both properties spell this out.

Neither span is stored. The times can be set through the event object, so an earlier handler may correct one before a later handler reads the span, and a stored copy would go stale. Subtracting two DateTime values is cheap enough to do on each read. The subtraction ignores DateTimeKind, so a local time put into one of these properties skews the result, but the names already ask for UTC and I add no conversion.

The header comment says only Label is read-only to handlers, which stops being true, so it has to change too. Tests should pin down a fresh event giving null for both spans, each span with just one of its two times set, a time assigned DateTime.MinValue, the ordinary case above, an early start giving a negative StartDelay, and a Duration that moves when EndedUtc is set again. One more should confirm that all four times on a new event still equal DateTime.FromFileTimeUtc(0).

@@ -1,8 +1,9 @@
 /*
- * Describes a snapshot run. Only Label is read-only to handlers; the completion flag, four UTC
- * times, byte and error counts, attempts, endpoints and priority can all be set through the event
- * object. These are plain fields with no cross-checks, so they can end up inconsistent, such as
- * Sent above Bytes.
+ * Describes a snapshot run. Label, Duration and StartDelay are read-only to handlers; the
+ * completion flag, four UTC times, byte and error counts, attempts, endpoints and priority can all
+ * be set through the event object. Those are plain fields with no cross-checks, so they can end up
+ * inconsistent, such as Sent above Bytes. Duration and StartDelay are worked out from the times on
+ * each read.
  */
 using System;
 
@@ -26,22 +27,47 @@
 		/// Each time starts at DateTime.FromFileTimeUtc(0), the file-time epoch in UTC, so an unset
 		/// time reads as that epoch rather than DateTime.MinValue.
 		/// </summary>
-		internal DateTime StartedUtcValue = DateTime.FromFileTimeUtc(0);
+		internal static readonly DateTime UnsetUtc = DateTime.FromFileTimeUtc(0);
+		internal DateTime StartedUtcValue = UnsetUtc;
 		public DateTime EndedUtc {
 			set {EndedUtcValue = value;}
 			get {return EndedUtcValue;}
 		}
-		internal DateTime EndedUtcValue = DateTime.FromFileTimeUtc(0);
+		internal DateTime EndedUtcValue = UnsetUtc;
+		/// <summary>
+		/// How long the run took, from StartedUtc to EndedUtc, or null while either is unset. It is
+		/// negative if EndedUtc lies before StartedUtc.
+		/// </summary>
+		public TimeSpan? Duration {
+			get {return Between(StartedUtcValue, EndedUtcValue);}
+		}
 		public DateTime ScheduledUtc {
 			set {ScheduledUtcValue = value;}
 			get {return ScheduledUtcValue;}
 		}
-		internal DateTime ScheduledUtcValue = DateTime.FromFileTimeUtc(0);
+		internal DateTime ScheduledUtcValue = UnsetUtc;
+		/// <summary>
+		/// How long after ScheduledUtc the run started, or null while ScheduledUtc or StartedUtc is
+		/// unset. It is negative if the run started early.
+		/// </summary>
+		public TimeSpan? StartDelay {
+			get {return Between(ScheduledUtcValue, StartedUtcValue);}
+		}
 		public DateTime ExpiresUtc {
 			set {ExpiresUtcValue = value;}
 			get {return ExpiresUtcValue;}
 		}
-		internal DateTime ExpiresUtcValue = DateTime.FromFileTimeUtc(0);
+		internal DateTime ExpiresUtcValue = UnsetUtc;
+		/// <summary>
+		/// Gives the span from start to end, or null if either is unset. Any time at or before
+		/// UnsetUtc counts as unset, so DateTime.MinValue does too.
+		/// </summary>
+		private static TimeSpan? Between(DateTime start, DateTime end) {
+			if (start <= UnsetUtc || end <= UnsetUtc) {
+				return null;
+			}
+			return end - start;
+		}
 		/// <summary>
 		/// Bytes, Sent and Received are independent, so Sent plus Received need not equal Bytes.
 		/// </summary>
